The seven numbers in the rounding exercise are drawn completely at random, so many rounds never contain one that rounds to either end of the line. The carry case, where a 9 rounds up to the last tick, is the hardest part of the skill, and a learner can finish a round without meeting it. Every round should include at least two numbers that round up to the last tick. It should also include at least two that round down to the first, where the level's scale allows it. Their positions should be unpredictable, all numbers must keep six digits, and grading must stay as it is.

The draw in InitGameVariables is as plain as it can be: each of the m_maxTest slots takes Random.Range(100000,1000000), with no regard for the level or for what the number will ask of the learner. Every six-digit number is equally likely, which sounds fair but gives no promise about which ticks turn out to be the right answers. With only seven numbers in a round, that lack of a promise matters.

The grading lines in MouseDown show what is at stake. The correct tick is the digit at 10^(3+level), plus one when the remainder below it reaches half of that power. Tick 10 is therefore correct only when that digit is 9 and the number rounds up, and tick 0 only when the digit is 0 and the number rounds down. The first of these is where the carry happens, and the existing comment singles it out with 239600 and tick "10".

The odds are poor. On level 0 or 1 a random number has a one in ten chance of the needed digit and an even chance of rounding the needed way, so each end tick is the answer for one number in twenty. The chance that none of seven numbers lands on tick 10 is 0.95 to the seventh power, roughly 70 percent. On level 2 only 950000 to 999999 qualify, one number in eighteen, which still leaves about two rounds in three without a carry to the last tick.

So I want the draw to set aside slots for those cases. Two numbers per end tick seems right for a round of seven: it leaves three purely random numbers on levels 0 and 1, so the middle ticks still get their share, and one carry is not the only chance to practise it. The count sits in a field beside m_maxTest, because the two are read together and someone who changes the round length will want to see both.

Level 2 needs care. There the tick digit is the leading digit of the number, and a six-digit number cannot start with 0. Anything that rounds to tick 0 on that scale would have to be below 50000, and the comment in InitGameVariables says the label formatting and the tick labels rely on exactly six digits. I therefore leave the first-tick slots random on level 2. The carry slots still work there, since 950000 and above are six-digit numbers.

For producing a wanted number I consider two routes. One is to keep drawing from the full range until the answer comes out as the target tick. It is short, but it wastes around twenty draws on average, and it would loop forever if anybody asked for tick 0 on level 2. The other is to build the number from its parts, which always ends after two random calls. I prefer the second.

Building it means choosing the span of the line, then the digit, then the remainder. The step between ticks is 10^(3+level) and the span is ten steps. Range(100000/block,1000000/block) gives 10 to 99 on level 0 and 1 to 9 on level 1. On level 2 it becomes Range(0,1), which can only return 0 because the integer upper bound is exclusive, and the digit 9 alone then makes the number six digits long. One expression thus covers all three levels without a branch.

The remainder decides the direction. To round up it runs from half a step to one below a full step, which matches the present test of greater than or equal to half. To round down I start at 1 and not at 0. A number such as 230000 already sits exactly on the tick, so it would fill a reserved slot without asking the learner to round anything. The purely random slots may still produce such a number, as they can today.

Take level 0 and the first slot. Under the present lines the draw may well return 234567, whose remainder of 567 rounds up to tick 5, and nothing prevents all seven numbers from being of that sort. Under the new lines that slot always asks for a 9 that rounds up. If the leading part comes out as 23 and the remainder as 600, the number is 239600, and both the present and the new grading give tick 10. A reserved slot for the first tick might give 230412, which grades to tick 0.

Filling the slots in a fixed order would give the game away, since every round would open with two carries. I shuffle the array once it is full, walking down from the last index and swapping each entry with a random one at or below it, so each order is equally likely. The tests read m_Num by m_currentTest, so nothing that uses the array has to know that some entries are special. Repeating a test probably shows the same number as before, because the array is filled once per section, though I should confirm that when trying it out.

The draw and the grading now depend on the same two facts: how far apart the ticks are, and that half a step rounds up. At present MouseDown spells those powers out in two long conditions, the second being the exact opposite of the first, with a nested comparison in each. If I wrote the same arithmetic a second time for the draw, the two could drift apart, and a reserved number would quietly stop landing on an end tick. So the step gets one definition that both sides use, and the answer tick gets a small method of its own.

That must not alter any grade. Half of 1000, 10000 and 100000 is 500, 5000 and 50000, the same as 5 times 10^(2+level), and integer division of the even step loses nothing. For 239500 on level 0 the remainder is exactly 500 and the answer is tick 10 before and after. For 239499 it is tick 9 both ways. The comparison is still against sender.name as text, so the tick objects need no change.

The line and index mapping that follows the grading works with 10^(4+level) in floating point. I leave it alone: it concerns where the marker stands, not which answer is right, and it is correct for any six-digit number. The descriptions at the top of the class and on m_Num do need to say that the numbers are no longer all purely random, or they would mislead the next reader.

A test should pin down the guarantee on each level, over many fills of the array. Every number lies from 100000 to 999999, at least two have tick 10 as their answer, and on levels 0 and 1 at least two have tick 0. On level 2 no number should ever have tick 0 as its answer. A second check should grade the boundary pair 239499 and 239500 on level 0, since the reserved numbers rely on exactly that edge. It is also worth checking that the first slot is not always a carry, which shows that the shuffle takes effect.

@@ -1,5 +1,6 @@
 /*
- * Runs a rounding exercise on a number line. Seven random six-digit numbers are drawn once, and
+ * Runs a rounding exercise on a number line. Seven six-digit numbers are drawn once, some of them
+ * chosen to round to an end tick and the rest purely random, then put in random order, and
  * each test shows one of them with an eleven-tick line whose scale depends on the level, a movable
  * rect and a hidden index marker at the number's exact position. Picking a tick goes through
  * MouseDown: on desktop by hover and click, on tablet by select then confirm. MouseDown grades the
@@ -42,7 +43,8 @@
     /// </summary>
     private bool        m_duringAnimation;
     /// <summary>
-    /// One six-digit number per test, indexed by m_currentTest.
+    /// One six-digit number per test, indexed by m_currentTest. Includes m_endTickTests numbers
+    /// that round to tick 10 and, below level 2, as many that round to tick 0.
     /// </summary>
     private int[]       m_Num;
     /// <summary>
@@ -54,6 +56,10 @@
     /// in Finish.
     /// </summary>
     private int         m_maxTest=7;
+    /// <summary>
+    /// How many tests are reserved for each end tick of the line; the rest are purely random.
+    /// </summary>
+    private int         m_endTickTests=2;
 	private string      m_state;
 
     //Object Variables:
@@ -142,11 +148,56 @@
         m_Num=new int[m_maxTest];
 
         for (int i=0;i<m_maxTest;i++){
-            // The upper bound is exclusive, so values run from 100000 to 999999; the label
-            // formatting and tick labels below rely on exactly six digits.
-            m_Num[i]=Random.Range(100000,1000000);
-        }
+            if (i<m_endTickTests){
+                // A 9 that rounds up carries over, so the answer is tick 10.
+                m_Num[i]=DrawNumber(9,true);
+            }else if (i<2*m_endTickTests && m_currentLevel<2){
+                // A 0 that rounds down, so the answer is tick 0. On level 2 the tick digit is the
+                // leading one, which is never 0 in a six-digit number.
+                m_Num[i]=DrawNumber(0,false);
+            }else{
+                // The upper bound is exclusive, so values run from 100000 to 999999; the label
+                // formatting and tick labels below rely on exactly six digits.
+                m_Num[i]=Random.Range(100000,1000000);
+            }
+        }
+        ShuffleNumbers();
         m_currentTestIsCorrect=true;
+    }
+
+    /// <summary>
+    /// Draws a six-digit number with the given digit at the tick position that rounds up or down as
+    /// asked. A tickDigit of 0 is only valid below level 2.
+    /// </summary>
+    int DrawNumber(int tickDigit, bool roundUp)
+    {
+        int step=GetTickStep();
+        int block=step*10;
+
+        // Picks the block the line will span: 10 to 99 on level 0, 1 to 9 on level 1 and always 0
+        // on level 2, where the tick digit itself is the leading digit.
+        int number=Random.Range(100000/block,1000000/block)*block+tickDigit*step;
+
+        if (roundUp){
+            number+=Random.Range(step/2,step);
+        }else{
+            // Starts at 1 so that the number is not already a round one.
+            number+=Random.Range(1,step/2);
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Puts m_Num in random order, so the reserved numbers do not always come first.
+    /// </summary>
+    void ShuffleNumbers()
+    {
+        for (int i=m_maxTest-1;i>0;i--){
+            int other=Random.Range(0,i+1);
+            int number=m_Num[i];
+            m_Num[i]=m_Num[other];
+            m_Num[other]=number;
+        }
     }
 
     protected override void BuildSectionUI()
@@ -348,25 +399,7 @@
         //Find Index position
         float rectOffsetPosX=0;
         //Set CurrentAnswer
-        if (m_Num[m_currentTest]%(int)Mathf.Pow(10f,3f+m_currentLevel)>=5*(int)Mathf.Pow(10f,2f+m_currentLevel)){
-            // The deciding digit sits at 10^(2+level). On level 0 with 234567: 234567 % 1000 = 567
-            // >= 500, so the answer is tick 234 % 10 + 1 = 5 (235,000). A 9 that rounds up needs
-            // tick 10, so 239600 expects "10" (240,000).
-            if ((m_Num[m_currentTest]/(int)Mathf.Pow(10f,3f+m_currentLevel)%10+1).ToString()==sender.name){
-                m_currentTestIsCorrect=true;
-            }else{
-                m_currentTestIsCorrect=false;
-            }
-        }else if (m_Num[m_currentTest]%(int)Mathf.Pow(10f,3f+m_currentLevel)<5*(int)Mathf.Pow(10f,2f+m_currentLevel)){
-            // When rounding down, the answer is the digit at 10^(3+level). For 234467 on level 0,
-            // 467 < 500, which gives tick 4 (234,000).
-            if ((m_Num[m_currentTest]/(int)Mathf.Pow(10f,3f+m_currentLevel)%10).ToString()==sender.name){
-                m_currentTestIsCorrect=true;
-            }else{
-                m_currentTestIsCorrect=false;
-            }
-
-        }
+        m_currentTestIsCorrect=GetAnswerTick(m_Num[m_currentTest]).ToString()==sender.name;
         // Same mapping as in BuildSectionUI, recomputed for the move below.
         rectOffsetPosX=m_roundOffLine.transform.Find("0").position.x+(m_roundOffLine.transform.Find("10").position.x-m_roundOffLine.transform.Find("0").position.x)/Mathf.Pow(10f,4f+m_currentLevel)*(m_Num[m_currentTest]%Mathf.Pow(10f,4f+m_currentLevel));
 
@@ -379,6 +412,31 @@
         // Shrinks the number label and flies it to just above the index in 0.5 s; ShowIndex runs
         // when the move completes.
         iTween.MoveTo(m_labelNum,iTween.Hash("x",rectOffsetPosX+m_roundOffIndex.GetComponent<Renderer>().bounds.size.x/2-0.045f,"y",m_roundOffIndex.transform.position.y+m_roundOffIndex.GetComponent<Renderer>().bounds.size.y/2+0.3f,"easeType","linear","time",0.5,"oncomplete","ShowIndex","onCompleteTarget",gameObject));
+    }
+
+    /// <summary>
+    /// Distance between two ticks: 1,000, 10,000 or 100,000 depending on the level.
+    /// </summary>
+    int GetTickStep()
+    {
+        return (int)Mathf.Pow(10f,3f+m_currentLevel);
+    }
+
+    /// <summary>
+    /// The tick, 0 to 10, that the number rounds to on the current level.
+    /// </summary>
+    int GetAnswerTick(int number)
+    {
+        int step=GetTickStep();
+        // When rounding down, the answer is the digit at 10^(3+level). For 234467 on level 0,
+        // 467 < 500, which gives tick 4 (234,000).
+        int tick=number/step%10;
+        // On level 0 with 234567, 567 >= 500 gives tick 5 (235,000). A 9 that rounds up needs
+        // tick 10, so 239600 expects 10 (240,000).
+        if (number%step>=step/2){
+            tick++;
+        }
+        return tick;
     }
 
     void MouseEnter(GameObject sender)
